Cloud particles fade by a fixed amount of alpha every frame: 18 per frame out where the world is open, 5 per frame back in elsewhere. So the fade speed depends on the frame rate. On a fast display clouds vanish and return much quicker than on a slow one, and designers cannot tune either speed without changing code.

Fading should take a set amount of real time, whatever the frame rate. Both the fade-out and fade-in times should be adjustable per cloud system in the inspector. At 60 fps the defaults should look about the same as today.

Right now LateUpdate reads every live particle and looks at the world position of each one. It subtracts alphaFadeStep (18) from the start color alpha when the parent world reports that spot as open, and otherwise adds a literal 5. Both amounts apply once per call, and LateUpdate runs once per rendered frame. The fade time is therefore counted in frames, not seconds. At 60 fps a full fade-out takes about 14 frames, roughly a quarter of a second. At 144 fps the same fade takes under a tenth of a second, and at 30 fps it takes half a second. The fade-in has the same problem, and its step is a bare literal with no field at all.

The clamping is also awkward. The results are cast to byte, so the code relies on the value wrapping and then compares it against the old alpha. The checks tempAlpha < 0 and tempAlpha > 255 can never be true for a byte, and the comments have to explain the wrap. For example, alpha 10 while open gives (byte)(10 - 18) = 248. That is larger than 10, so alpha becomes 0. Alpha 253 while closed gives (byte)258 = 2, which is smaller than 253, so alpha becomes 255. Once the step is no longer a constant, I would rather clamp in int space with Mathf.Max and Mathf.Min. That handles any step size without depending on wrap-around.

The fix is to express each fade as a duration in seconds and turn it into a per-frame alpha step from Time.deltaTime. I add two serialized private floats, fadeOutDuration and fadeInDuration, with tooltips, so they appear in the inspector without becoming public API. The component is added at runtime with typeof(CloudParticleManager) for both the main world and the tutorial world, so the field initializers are what those systems get. I pick defaults that match today's look at 60 fps. 255 / 18 is about 14.2 frames, so 0.25 s for fading out. 255 / 5 is 51 frames, so 0.85 s for fading in.

The obvious approach is to compute a float step and round it, but that fails at high frame rates. A 0.85 s fade at 144 fps needs about 2.08 alpha per frame. Worse cases, such as a long duration or a very high frame rate, can need less than one per frame, and rounding down would stall the fade forever. Rounding up would bring the frame-rate dependence back. Instead I keep a fractional carry for each direction. Every frame the carry grows by 255 * deltaTime / duration. The whole part becomes this frame's step, and the remainder stays for the next frame. A small helper, NextStep, does this with a ref to the carry, and LateUpdate calls it once for each direction before the loop.

The carry lives on the component, not on each particle, because start color alpha is the only per-particle state this script can store. Every particle in the system moves by the same whole-byte step in a given frame. Both carries advance every frame regardless of which particles use them. So a particle that switches between open and closed simply picks up the current step for its new direction, which is correct.

Edge cases: a zero or negative duration would divide by zero. I treat it as an instant switch, with a step of 255 and the carry reset. A long hitch can make the step exceed 255, but the int clamp keeps the result within 0 and 255. There is one real behavioural change, and I accept it. The fade now follows scaled time, so with Time.timeScale at 0 the clouds hold their alpha instead of continuing to fade while the game is paused. That is probably what is wanted, since the particle simulation itself usually pauses under scaled time too.

Worked numbers with the new lines: at 60 fps, deltaTime is about 0.01667. Fade-out adds about 17.0 per frame, so the step is 17, and alpha 10 while open becomes max(10 - 17, 0) = 0. At 30 fps the step is about 34, so a full fade still takes about 0.25 s, not the 0.5 s it takes today. Fade-in at 60 fps adds 5 per frame, so alpha 253 becomes min(258, 255) = 255, as before. At 144 fps the carry gives steps of mostly 2 with an occasional 3, so the total time stays near 0.85 s.

The alphaFadeStep and tempAlpha fields go away, since nothing uses them once the step is computed. The fade comments are rewritten to describe the clamp as it now works. A test should cover several things. Summing the steps over frames of any fixed deltaTime should reach 255 after about duration / deltaTime frames. A tiny deltaTime should still make progress through the carry. A zero duration should give an immediate full step. Alpha must never leave 0 to 255.

@@ -13,8 +13,17 @@
     private ParticleSystem m_System;
     private ParticleSystem.Particle[] m_Particles;
 
-    private byte alphaFadeStep = 18;
-    private byte tempAlpha;
+    [Tooltip("Seconds for a fully opaque cloud particle to fade out where the world is open.")]
+    [SerializeField]
+    private float fadeOutDuration = 0.25f;
+
+    [Tooltip("Seconds for a fully transparent cloud particle to fade back in.")]
+    [SerializeField]
+    private float fadeInDuration = 0.85f;
+
+    // Fractional alpha left over from earlier frames, so short frames still add up to whole steps.
+    private float fadeOutCarry;
+    private float fadeInCarry;
 
     private WorldBase _world;
 
@@ -26,36 +35,39 @@
     void LateUpdate() {
         InitializeIfNeeded();
 
+        int fadeOutStep = NextStep(ref fadeOutCarry, fadeOutDuration);
+        int fadeInStep = NextStep(ref fadeInCarry, fadeInDuration);
+
         int numParticlesAlive = m_System.GetParticles(m_Particles);
 
         for (int i = 0; i < numParticlesAlive; i++) {
             alphaColor = m_Particles[i].startColor;
             // Particle positions are turned into world space before the parent world is queried.
             if (_world.IsOpen(transform.TransformPoint(m_Particles[i].position))) {
-                // Fades out by 18 per frame. Below zero the byte cast wraps to a larger value,
-                // which the check clamps to 0: 10 - 18 wraps to 248, which exceeds 10, so alpha
-                // becomes 0.
-                tempAlpha = (byte)(alphaColor.a - alphaFadeStep);
-                if (tempAlpha < 0 || tempAlpha > alphaColor.a) { // byte value rollover
-                    alphaColor.a = 0;
-                } else {
-                    alphaColor.a = tempAlpha;
-                }
+                // Fades out by this frame's time-based step, clamped in int space so it stops at 0.
+                alphaColor.a = (byte)Mathf.Max(alphaColor.a - fadeOutStep, 0);
             } else {
-                // Fades in by 5 per frame. Past 255 the cast wraps to a smaller value, so 253 + 5
-                // gives 2, which is less than 253, and alpha is clamped to 255.
-                tempAlpha = (byte)(alphaColor.a + 5);
-                if (tempAlpha > 255 || tempAlpha < alphaColor.a) { // byte value rollover
-                    alphaColor.a = 255;
-                } else {
-                    alphaColor.a = tempAlpha;
-                }
+                // Fades in by this frame's time-based step, clamped in int space so it stops at 255.
+                alphaColor.a = (byte)Mathf.Min(alphaColor.a + fadeInStep, 255);
             }
 
             m_Particles[i].startColor = alphaColor;
         }
 
         m_System.SetParticles(m_Particles, numParticlesAlive);
+    }
+
+    int NextStep(ref float carry, float duration) {
+        // A zero or negative duration makes the fade immediate.
+        if (duration <= 0f) {
+            carry = 0f;
+            return 255;
+        }
+        // Alpha per second is 255 / duration; whole units are applied now, the rest carries over.
+        carry += 255f * Time.deltaTime / duration;
+        int step = Mathf.FloorToInt(carry);
+        carry -= step;
+        return step;
     }
 
     void InitializeIfNeeded() {
